The candidate-to-opportunity panel lays out its fields in a table whose tags are scattered over text fragments. Each fragment closes a cell that an earlier one opened, so adding or moving a field means keeping tags balanced by hand across several strings, and no row can be hidden as a unit. Please rework the layout so each row is built in one place as a real part of the control tree. Fields, IDs, order, column spans and alignment must stay the same. It is fine if whitespace in the markup changes and the fields sit deeper in the tree.

BuildMainPanel does two jobs in sequence today. It first prepares all seven controls, from RCOppCodeLbl to Imgok, and then a long run of AddParsedSubObject calls places them between LiteralControl strings. Those strings carry the whole table. The first opens the table, a row and a cell; the last closes them; every one in between closes the cell left open before it and opens the next.

The awkwardness is that no fragment is valid on its own. To see that RCOppCodeTxt sits in a cell spanning two columns, I have to read the literal emitted after RCOppCodeLbl, while the string that follows RCOppCodeTxt already belongs to the owner row. A slip such as a dropped closing tag still compiles and only shows up as a broken page. The control setup is also far from the placement, so changing a single row means working in two separate stretches of the method.

There is a structural cost too. ASP.NET sees the rows only as text, so there is no object that stands for the owner row. If someone sets Visible to false on RCOppOwnerLbl, RCOppOwnerTxt and RCOppOwnerNameTxt, the literals still render a row with three empty cells, and nothing in the tree can be switched off to remove just that row.

I want one method per row: BuildCodeRow, BuildOwnerRow and BuildButtonRow. Each prepares its own controls and returns a finished row, and BuildMainPanel only puts the three rows into a table and hands it to the container. The preparation statements already sit in row order, so they can stay exactly as they are; the method boundaries fall between the existing groups. The call order also stays code, owner, buttons.

For the table itself I choose HtmlTable, HtmlTableRow and HtmlTableCell from System.Web.UI.HtmlControls. The Table family in WebControls is already imported, but a theme can carry a default skin for those types, which could restyle this layout without anyone asking for it. The Html classes are close to plain tags and take ColSpan and Align directly. A smaller option would be helpers that return literal strings for a row start and a cell break, but that keeps the tags as text and leaves the unbalanced pairs in place.

Two small helpers are enough. BuildCell wraps one control in a cell, and BuildRow collects cells into a row. Column span and alignment are set only on the cells that need them, next to where the row is assembled, so a plain cell gets no extra attributes. That keeps the three exceptions visible: the code editor cell has both a span of 2 and left alignment, the cancel cell has only left alignment, and the OK cell has only a span of 2.

Taking the code row as an example, the present literals produce a plain td around RCOppCodeLbl, then a td with colspan 2 and align left around RCOppCodeTxt. The new row holds the same two cells with the same attributes, differing only in line breaks and indentation, which HtmlTable writes in its own way. For the owner row, RCOppOwnerTxt.Parent is now a cell and its Parent is the row, so setting Visible to false on that row drops the whole tr. With the present lines, the editor's parent is whatever the container adds it to, and going one level further up would hide far more than the owner row.

The deeper nesting is what needs care. HtmlTable, its rows and its cells are not naming containers, so the IDs passed to PrepareControl still resolve in the same naming container and the client IDs should not move. A lookup of the owner name label by ID from RCOppOwnerTxt, if the editor does one, probably goes through FindControl and so keeps working; I should confirm that. Any code that walks Parent or indexes into the container's Controls would see a difference, though I expect the rest of the user control to use the fields directly.

View state is the other consequence. By default it is matched by position in the tree. Today the container receives fifteen children, eight literals and seven controls; afterwards it receives three, with the fields further down inside the table. Normal postbacks rebuild the same tree and are fine, but a page rendered before deployment and posted back afterwards could lose state or fail once. That is an acceptable one-off for a form like this. I keep a line-break literal on either side of the table so that the container still receives text first, as it does now.

A test should build the panel and check that the table has three rows with two, three and two cells, that the spans and alignments sit on the cells named above, and that every field is found by its ID. It should also hide the owner row and check that the rendered output has only two tr elements. Finally, clicking ImgCancel and Imgok should still reach DoCancel and DoOpportunity, since those subscriptions stay with the controls they belong to.

@@ -1,4 +1,5 @@
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
 public partial class NUserControls_NPTemelSet_CRM_CRMCandidateToOpportunity
@@ -38,12 +39,33 @@
 
     private void BuildMainPanel(Control container)
     {
+        HtmlTable table = new HtmlTable();
+        table.Rows.Add(BuildCodeRow());
+        table.Rows.Add(BuildOwnerRow());
+        table.Rows.Add(BuildButtonRow());
+
+        IParserAccessor parser = container;
+        parser.AddParsedSubObject(new LiteralControl("\r\n"));
+        parser.AddParsedSubObject(table);
+        parser.AddParsedSubObject(new LiteralControl("\r\n"));
+    }
+
+    private HtmlTableRow BuildCodeRow()
+    {
         RCOppCodeLbl = PrepareControl(new Dorlevel.WEB.UI.RCLabel(), "RCOppCodeLbl");
         RCOppCodeLbl.UIPOPKey = "OpportunityCode";
 
         RCOppCodeTxt = PrepareControl(new Dorlevel.WEB.UI.Editors.RCTextEdit(), "RCOppCodeTxt");
         RCOppCodeTxt.UIPOPKey = "OpportunityCode";
 
+        HtmlTableCell codeCell = BuildCell(RCOppCodeTxt);
+        codeCell.ColSpan = 2;
+        codeCell.Align = "left";
+        return BuildRow(BuildCell(RCOppCodeLbl), codeCell);
+    }
+
+    private HtmlTableRow BuildOwnerRow()
+    {
         RCOppOwnerLbl = PrepareControl(new Dorlevel.WEB.UI.RCLabel(), "RCOppOwnerLbl");
         RCOppOwnerLbl.UIPOPKey = "OpportunityOwner";
 
@@ -54,6 +76,11 @@
         RCOppOwnerNameTxt = PrepareControl(new Dorlevel.WEB.UI.Common.RCDBLabel(), "RCOppOwnerNameTxt");
         RCOppOwnerNameTxt.Width = Unit.Pixel(25);
 
+        return BuildRow(BuildCell(RCOppOwnerLbl), BuildCell(RCOppOwnerTxt), BuildCell(RCOppOwnerNameTxt));
+    }
+
+    private HtmlTableRow BuildButtonRow()
+    {
         ImgCancel = PrepareControl(new Dorlevel.WEB.UI.Common.RCImgButton(), "ImgCancel");
         ImgCancel.ButtonType = Dorlevel.WEB.UI.Common.RCImgButtonType.Cancel;
         ImgCancel.CausesValidation = false;
@@ -65,22 +92,28 @@
         ((IAttributeAccessor)Imgok).SetAttribute("ValidationGroup", "CustomerCode");
         Imgok.Click += DoOpportunity;
 
-        IParserAccessor parser = container;
-        parser.AddParsedSubObject(new LiteralControl("\r\n<table>\r\n<tr>\r\n<td>\r\n"));
-        parser.AddParsedSubObject(RCOppCodeLbl);
-        parser.AddParsedSubObject(new LiteralControl("\r\n</td>\r\n<td colspan=\"2\" align=\"left\">\r\n"));
-        parser.AddParsedSubObject(RCOppCodeTxt);
-        parser.AddParsedSubObject(new LiteralControl("\r\n</td>\r\n</tr>\r\n<tr>\r\n<td>\r\n"));
-        parser.AddParsedSubObject(RCOppOwnerLbl);
-        parser.AddParsedSubObject(new LiteralControl("\r\n</td>\r\n<td>\r\n"));
-        parser.AddParsedSubObject(RCOppOwnerTxt);
-        parser.AddParsedSubObject(new LiteralControl("\r\n</td>\r\n<td>\r\n"));
-        parser.AddParsedSubObject(RCOppOwnerNameTxt);
-        parser.AddParsedSubObject(new LiteralControl("\r\n</td>\r\n</tr>\r\n<tr>\r\n<td align=\"left\">\r\n"));
-        parser.AddParsedSubObject(ImgCancel);
-        parser.AddParsedSubObject(new LiteralControl("\r\n</td>\r\n<td colspan=\"2\">\r\n"));
-        parser.AddParsedSubObject(Imgok);
-        parser.AddParsedSubObject(new LiteralControl("\r\n</td>\r\n</tr>\r\n</table>\r\n"));
+        HtmlTableCell cancelCell = BuildCell(ImgCancel);
+        cancelCell.Align = "left";
+        HtmlTableCell okCell = BuildCell(Imgok);
+        okCell.ColSpan = 2;
+        return BuildRow(cancelCell, okCell);
+    }
+
+    private static HtmlTableRow BuildRow(params HtmlTableCell[] cells)
+    {
+        HtmlTableRow row = new HtmlTableRow();
+        foreach (HtmlTableCell cell in cells)
+        {
+            row.Cells.Add(cell);
+        }
+        return row;
+    }
+
+    private static HtmlTableCell BuildCell(Control content)
+    {
+        HtmlTableCell cell = new HtmlTableCell();
+        cell.Controls.Add(content);
+        return cell;
     }
 
     private T PrepareControl<T>(T control, string id) where T : Control
